On a processor architecture that has no native library, __emruntime_gxxx quietly returns 0, and a caller cannot tell that 0 from one the library itself returned. Let callers find out which native library file serves the current process, or that none does, without making the native call. This makes a missing or unsupported library diagnosable. What __emruntime_gxxx returns today must stay the same.

__emruntime_gxxx compares flag with 0, 6 and 9 and forwards to the x86, IA64 or x64 import. For any other code it returns 0 without touching a native library. That 0 is an ordinary int, and the imports return int as well, so nothing in the signature separates "the library answered 0" from "there was no library to ask". The file that is meant to be loaded is equally out of reach: its name exists only as a literal inside each DllImport attribute, so a caller that wants to report which file is needed has to repeat both the name and the architecture mapping.

Changing the fallback would be the direct way to make the case visible, for instance by throwing or returning a special number. I reject both. An exception would break callers that get a harmless 0 today, and any special int might also be a legitimate native result. A separate read-only property leaves the call alone and lets interested code ask first. I prefer a string over a plain yes or no, because the file name answers both questions: null means no library applies, and anything else is the file to look for when loading fails.

The property should use the same codes in the same order as the dispatch, and it belongs directly beneath it so the two mappings are read together. The names should not be typed twice, so I move them into private constants that both the DllImport attributes and the property use. Attribute arguments have to be compile-time constants, which const strings are, so the imports bind to exactly the same files as before. I leave the three comparisons in __emruntime_gxxx as they stand, since folding both mappings into one would mean reworking the call path for little gain.

Take flag equal to 9. The call goes to __emruntime_gxxx_X64 now and still does afterwards, and NativeLibrary gives "EmRuntime_X64.dll". Take flag equal to 12, the Windows code for ARM64. The call returns 0 both now and afterwards, but NativeLibrary gives null, so the caller knows that the 0 did not come from native code. With flag equal to 0 the property names the x86 file, which is also where the call goes, whatever led to that code.

The property only reports the choice. It neither loads the file nor checks that it exists, so a non-null name is no promise that the call succeeds, and the summary has to say so. A test should pin down that on an x86 or x64 process the name matches the architecture, and that reading it works even when the native file is absent. The null case needs a machine with another architecture or a way to set the private flag, probably through reflection; there the test should check that null goes together with a return value of 0.

@@ -30,13 +30,18 @@
     extern static void GetSystemInfo(ref SYSTEM_INFO cpuinfo);
 
 
-    [DllImport("EmRuntime_X86.dll", EntryPoint = "__emruntime_gxxx")]
+    // File names of the native libraries, shared by the imports and NativeLibrary.
+    const string LibraryX86 = "EmRuntime_X86.dll";
+    const string LibraryX64 = "EmRuntime_X64.dll";
+    const string LibraryIA64 = "EmRuntime_IA64.dll";
+
+    [DllImport(LibraryX86, EntryPoint = "__emruntime_gxxx")]
     [MethodImplAttribute(MethodImplOptions.NoInlining)]
     extern static int __emruntime_gxxx_X86();
-    [DllImport("EmRuntime_X64.dll", EntryPoint = "__emruntime_gxxx")]
+    [DllImport(LibraryX64, EntryPoint = "__emruntime_gxxx")]
     [MethodImplAttribute(MethodImplOptions.NoInlining)]
     extern static int __emruntime_gxxx_X64();
-    [DllImport("EmRuntime_IA64.dll", EntryPoint = "__emruntime_gxxx")]
+    [DllImport(LibraryIA64, EntryPoint = "__emruntime_gxxx")]
     [MethodImplAttribute(MethodImplOptions.NoInlining)]
     extern static int __emruntime_gxxx_IA64();
 
@@ -66,8 +71,24 @@
         if (flag == 0) return __emruntime_gxxx_X86();
         if (flag == 6) return __emruntime_gxxx_IA64();
         if (flag == 9) return __emruntime_gxxx_X64();
-        // Any other architecture returns 0 without calling a native library.
+        // Any other architecture returns 0 without calling a native library; NativeLibrary is null
+        // in that case.
         return 0;
+    }
+
+    /// <summary>
+    /// File name of the native library that __emruntime_gxxx forwards to in this process, or null
+    /// when the architecture has none and the call returns 0 by itself. Reading it neither loads
+    /// the library nor checks that the file exists.
+    /// </summary>
+    public static string NativeLibrary {
+        get {
+            // Keep these codes in step with __emruntime_gxxx.
+            if (flag == 0) return LibraryX86;
+            if (flag == 6) return LibraryIA64;
+            if (flag == 9) return LibraryX64;
+            return null;
+        }
     }
 
 
